The board expansion model can refuse an expansion because its prerequisites are unfinished, but all the app gets back is a plain "no". It also cannot find out what starting an expansion will spend on the linked quest, because those amounts only surface as events once the expansion has started. The app should be able to ask which prerequisite expansions are still incomplete, and what the total coins and per-item amounts are, before anything is spent, so that players can be told what they need. Adjacency results and the events sent at start must stay as they are.

The model already holds both answers the app would want to show a player, but it lets neither of them out. IsAdjacentExpansion asks the base class first, then checks the prerequisites through HasAllRequiredExpansions, and folds both results into one bool. HasAllRequiredExpansions walks requiredExpansionIds and returns false at the first id whose user expansion is missing or not complete. At that moment it knows exactly which id is at fault, and it throws that knowledge away.

The spending side has the same shape. BroadcastExpansionStartedForQuests goes through the linked quest's tasks, works out a coin amount or an item id with an amount, and puts each straight into an event. The only way to learn these numbers is to start the expansion, which is too late for a confirmation dialog or a "you need 5 of these" hint.

So I want two read-only questions on the model: which required expansions are still incomplete, and what the linked quest will be charged. They belong here because the rules are here. A screen that worked them out for itself would have to repeat the completeness test and the handling of task types and criteria, and it would drift the first time either rule changed.

For the prerequisites I turn the private check into an iterator, IncompleteRequiredIds, which yields every id that fails the existing test. The test itself stays word for word: a null user expansion or one whose IsComplete is false. IsAdjacentExpansion then asks whether the sequence has any element. Because the iterator is lazy, Any stops at the first incomplete id, just as the early return does today, so the adjacency check does no additional lookups.

The public MissingRequiredExpansions collects the same sequence into a list. It takes an IExpansionMessage, matching IsAdjacentExpansion, and makes the same cast to AppExpansionMessage, so it throws for a foreign message type in the same way. An empty list does not mean the expansion can start, since the base adjacency check is a separate condition. I say that in the summary comment, because a caller could easily read too much into an empty result.

Take an expansion that requires ids 3, 5 and 8, where 3 is complete, 5 has a user expansion that is not complete, and 8 has none. Assuming the base check passes, IsAdjacentExpansion returns false today after looking at 3 and 5, and nobody learns why. With the new code it still returns false after the same two lookups, while MissingRequiredExpansions returns 5 and 8, in the order in which the expansion lists them.

For the spending I considered writing a second loop over the tasks that only adds up amounts. That is the shortest route, but it would duplicate the details most likely to be got wrong: coins come from the task's value cast to int, an item task uses only the first criterion, and an item task without criteria is skipped. A price preview that disagrees with what is later charged is worse than no preview, so I want one place that decides what a task spends.

That place is QuestSpendsForExpansion, another iterator. It yields a small QuestSpend for each spending task: the item id, or null for coins, the amount, and a delegate that sends the event. BroadcastExpansionStartedForQuests becomes a loop that calls that delegate, followed by the base call as before. QuestCostForExpansion runs through the same sequence and only adds up, never touching the delegate, so asking for the price sends nothing.

Laziness matters here too. If I gathered all the spends into a list before broadcasting, every task would be read before the first event went out, and a handler reacting to one event could no longer influence what is read for the next task. With yield return, the loop reads a task, broadcasts its event, and only then moves on, which is the present interleaving. It also means each delegate runs while the loop is still on its own task, so capturing task directly is safe in both consumers.

I keep the value handed to SpendInventoryItemOnQuestEvent as the uncast data.value, exactly as now, because the current code does not convert it and I have no reason to alter what listeners receive. Only the amount kept for the total is cast to int, the same cast that coins already get. If value can carry a fraction, an item total would drop it; quantities of items are probably whole, but that is worth checking against the quest data.

Suppose the linked quest has coin tasks of 200 and 50, two item tasks for item 7 with amounts 2 and 3, and an item task with no criteria. Starting the expansion today broadcasts four events, and nothing can say beforehand what they add up to. Afterwards the same four events go out in the same task order, and QuestCostForExpansion gives Coins of 250 and an ItemAmounts entry of 5 for item 7. The task without criteria contributes to neither, which is why I widen the comment beside that condition.

Adding up per item id is deliberate. Returning one entry per task would leave each screen to discover that 2 and 3 of the same item really mean 5, and a screen that compared them separately with the player's stock would wrongly say yes to someone holding 3. The result reports the full task amounts and makes no claim about what the player owns or can afford. When no quest is linked, the loop runs over the tasks of whatever QuestForExpansion hands back, as it does today; that should be an empty set, giving zero coins and no items.

On the calling side, AppBoardExpansionFeature casts its Model to this class, so it can reach both new methods directly, and AppStart builds the model with no arguments, which still works. I leave the datasource interfaces alone: extending them would place a demand on any other implementer for something only this model can answer at the moment. The private HasAllRequiredExpansions can go, since its one job is now expressed through the iterator.

Tests should pin the agreement between preview and charge first: for a quest with mixed tasks, the sums of the broadcast events must equal the returned cost, and asking for the cost must broadcast nothing. Next come the order of the events and the base call coming after them. For the prerequisites, I would cover an empty requirement list, a missing user expansion, an incomplete one and several at once, and check that IsAdjacentExpansion is false whenever the returned list has entries.

@@ -3,8 +3,13 @@
  * every prerequisite expansion is complete, and a user expansion still waiting for its tap counts
  * as unfinished. Finishing an expansion adds its wall and ground tile to the board. Quests are
  * linked to expansions through rewardUnlockExpansionId, and starting an expansion broadcasts spend
- * events for the linked quest's coin and item tasks before base handling runs.
+ * events for the linked quest's coin and item tasks before base handling runs. The same spends can
+ * be totalled beforehand, and the prerequisites still incomplete can be listed, so the app can tell
+ * the player what an expansion needs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belsavel.CellBoard;
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Events;
@@ -19,6 +24,26 @@
 {
     public class AppBoardExpansionFeatureModel : BoardExpansionFeatureModel, IAppExpansionFeatureDatasource, IExpansionFeatureDatasource
     {
+        /// <summary>
+        /// Coins and items that starting an expansion spends on its linked quest.
+        /// </summary>
+        public class ExpansionQuestCost
+        {
+            public int Coins;
+
+            // Total amount needed, by item id.
+            public readonly Dictionary<int, int> ItemAmounts = new Dictionary<int, int>();
+        }
+
+        // One spend made for a quest task when an expansion starts.
+        private class QuestSpend
+        {
+            // Null when the spend is in coins.
+            public int? ItemId;
+            public int Amount;
+            public Action Broadcast;
+        }
+
         public QuestManager QuestModel
         {
             get { return QuestManager.Instance; }
@@ -47,12 +72,22 @@
             }
 
             // The cast throws if the expansion is not an AppExpansionMessage.
-            if (!HasAllRequiredExpansions((AppExpansionMessage)expansion))
+            if (IncompleteRequiredIds((AppExpansionMessage)expansion).Any())
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the required expansions that are not complete yet, in the order the
+        /// expansion lists them. An empty list only means that no prerequisite is in the way; the
+        /// expansion may still fail the base adjacency check.
+        /// </summary>
+        public List<int> MissingRequiredExpansions(IExpansionMessage expansion)
+        {
+            return IncompleteRequiredIds((AppExpansionMessage)expansion).ToList();
         }
 
         protected override bool UserExpansionNotFinished(UserExpansionMessage userExpansion)
@@ -75,6 +110,18 @@
 
         protected override void BroadcastExpansionStartedForQuests(int expansionId)
         {
+            foreach (var spend in QuestSpendsForExpansion(expansionId))
+            {
+                spend.Broadcast();
+            }
+
+            base.BroadcastExpansionStartedForQuests(expansionId);
+        }
+
+        // Decides what each task of the linked quest spends, for both the events and the cost
+        // total. Lazy on purpose: a task is read only after the previous spend has been handled.
+        private IEnumerable<QuestSpend> QuestSpendsForExpansion(int expansionId)
+        {
             var quest = QuestForExpansion(expansionId);
 
             foreach(var task in quest.Tasks)
@@ -83,22 +130,55 @@
                 {
                     // The task's value, cast to int, is the coin amount reported for that quest
                     // task.
-                    EventManager.BroadcastEvent(new SpendCoinsOnQuestEvent((int)task.GetData().value, task.QuestId, task.TaskIndex));
+                    var coins = (int)task.GetData().value;
+                    yield return new QuestSpend
+                    {
+                        Amount = coins,
+                        Broadcast = () => EventManager.BroadcastEvent(new SpendCoinsOnQuestEvent(coins, task.QuestId, task.TaskIndex))
+                    };
                 }
                 else if (task.GetTaskType() == QuestTaskType.QuestTaskSpendInventoryItems)
                 {
                     var data = task.GetData();
                     var amount = data.value;
-                    // Item tasks without criteria broadcast nothing.
+                    // Item tasks without criteria broadcast nothing and cost nothing.
                     if (data.criteria.Length > 0)
                     {
                         int itemIdNeeded = (int)data.criteria[0].itemId;
-                        EventManager.BroadcastEvent(new SpendInventoryItemOnQuestEvent(itemIdNeeded, amount, task.QuestId, task.TaskIndex));
+                        yield return new QuestSpend
+                        {
+                            ItemId = itemIdNeeded,
+                            Amount = (int)amount,
+                            Broadcast = () => EventManager.BroadcastEvent(new SpendInventoryItemOnQuestEvent(itemIdNeeded, amount, task.QuestId, task.TaskIndex))
+                        };
                     }
                 }
             }
-
-            base.BroadcastExpansionStartedForQuests(expansionId);
+        }
+
+        /// <summary>
+        /// Totals what starting this expansion will spend on its linked quest, without
+        /// broadcasting anything.
+        /// </summary>
+        public ExpansionQuestCost QuestCostForExpansion(int expansionId)
+        {
+            var cost = new ExpansionQuestCost();
+
+            foreach (var spend in QuestSpendsForExpansion(expansionId))
+            {
+                if (!spend.ItemId.HasValue)
+                {
+                    cost.Coins += spend.Amount;
+                    continue;
+                }
+
+                // Several tasks can ask for the same item, so their amounts are added up.
+                int amountSoFar;
+                cost.ItemAmounts.TryGetValue(spend.ItemId.Value, out amountSoFar);
+                cost.ItemAmounts[spend.ItemId.Value] = amountSoFar + spend.Amount;
+            }
+
+            return cost;
         }
 
         public override void FinishUserExpansion(int expansionId, int groundTileId)
@@ -141,21 +221,19 @@
             return expansionQuest;
         }
 
-        private bool HasAllRequiredExpansions(AppExpansionMessage expansion)
-        {
-            // Every required id must have a user expansion that is complete; a missing one fails
-            // the check, and an empty list passes.
+        private IEnumerable<int> IncompleteRequiredIds(AppExpansionMessage expansion)
+        {
+            // Every required id must have a user expansion that is complete; a missing one counts
+            // as incomplete, and an empty list yields nothing.
             foreach (var id in expansion.requiredExpansionIds)
             {
                 var userExpansion = UserExpansion(id);
 
                 if (userExpansion == null || !userExpansion.IsComplete)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return id;
+                }
+            }
         }
 
     }
